When the directory tests fail, the failure says little about why. If the Python stand-in directory cannot start (no stubs folder, no python3, a script error, a port that is already taken), the test either crashes with a null reference or carries on against a dead URL. It then fails later on a page that only says the directory "could not be read". The process's own error output never reaches the test result. Failures in these tests should say what the stand-in process did: its exit code when it dies early, and its output when a directory page check fails.

The directory tests depend on an outside process, and I want every failure that involves it to carry what that process saw. Today the `StandIn` helper finds a `stubs` folder by walking up from `AppContext.BaseDirectory`. It starts `python3` with the script, a free port, the client id, the secret and the users file, and redirects standard output only. It reads one line from that output and returns a `StandIn` holding the process and the URL. The tests then post to the users page and check the returned HTML with `Assert.Contains`.

Each of those steps has a quiet way to fail. The walk-up loop assigns `root = root.Parent!`. If no folder named `stubs` exists anywhere above the output folder, `Parent` eventually returns null. The next loop test dereferences `root.FullName` and throws a `NullReferenceException`. It names no folder and no reason. For example, a test run from a copied output folder outside the repository would hit that line and report a null reference inside `Start`.

The second weakness is the readiness check. `process.StandardOutput.ReadLine()` is called and its result thrown away. If the script dies before it prints anything, because of an import error, a bad argument, or the chosen port being taken in the short gap after `listener.Stop()`, the read returns null at end of stream. `Start` still returns a `StandIn` with a URL nobody is listening on. The test goes on, signs in, posts `LoadEntra`, and fails on `Assert.Contains("5 Entra users loaded.", loaded)`. The page probably shows the app's "could not be read" message. The actual cause, the Python traceback, went to standard error. Standard error is not redirected, so it is inherited by the test host and never tied to the failing test.

The third weakness shows even when the process runs. Take `DirectoryErrorsShowOnThePage`. If the page does not contain "401", xUnit reports the expected substring and the page text, and nothing else. Whether the process received a token request at all, and what it answered, stays hidden. Python's HTTP server probably logs each request to standard error. That log is the one piece of evidence that would tell a broken app apart from a broken stand-in.

So the plan is to keep everything the process writes and attach it where a failure happens. In `Start` I redirect standard error too and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. Each line goes into a `ConcurrentQueue<string>`, because the events arrive on pool threads. Standard output is already read synchronously for the first line. .NET refuses to switch a redirected stream from synchronous to asynchronous reading, so I cannot call `BeginOutputReadLine` afterwards. Instead I hand the same `StreamReader` to a background task that keeps reading lines into the queue. That also drains the pipe. Today nothing reads standard output after the first line, so a chatty script could in principle fill the pipe and block. The task catches `ObjectDisposedException`, because `Dispose` disposes the process and its streams while the task may still be reading. Each entry is prefixed with `stdout:` or `stderr:` so the two streams can be told apart once they are mixed in one queue.

For the readiness check I keep the first line instead of discarding it. If it is null, I call the parameterless `WaitForExit()`, which also waits for the asynchronous error reader to reach end of stream, so the traceback is complete. Then I build a message with the port, the exit code and the collected output, dispose the process, and throw `InvalidOperationException`. If the first line arrives, it goes into the queue as well, so the log includes whatever the script announces on startup.

The walk-up loop gets `root.Parent ?? throw new InvalidOperationException(...)`, naming `AppContext.BaseDirectory` as the starting point. With no `stubs` folder anywhere above, the failure now reads "No stubs folder was found in <that folder> or any folder above it." instead of a null reference. `Process.Start` itself throws `Win32Exception` when `python3` is not on the path. I wrap that in an `InvalidOperationException` that names the script it tried to run. This needs `using System.ComponentModel;`, and the queue needs `using System.Collections.Concurrent;`. I build the argument array once as a local so the script path can appear in that message. The arguments and their order stay exactly as before, so the script's command line does not change.

To surface the log at assertion time I add two members to `StandIn`. `Log` joins the queue into one string, or says the process wrote nothing. `Explain(Action)` runs a block of assertions, and if one throws, throws again with the original message, a heading, and the log, keeping the original as the inner exception. I considered `ITestOutputHelper`. Its namespace differs between xUnit versions, and this file's usings don't settle which one the project uses. A plain wrapper exception from the standard library works either way and puts the output right in the failure text. I also considered dumping the log on every `Dispose`. That would add noise to passing runs and still would not tie the output to the failing check.

The `StandIn` primary constructor gains the queue as a third parameter. The class is private and nested, and `Start` is its only constructor call, so nothing outside the file depends on that signature. `App(string secret)` and `Dispose` stay as they are. `Dispose` still kills and disposes the process.

In the tests I wrap only the checks whose outcome depends on the stand-in. In `LoadsEveryPageOfDirectoryUsers_AndImportsTheTickedOnesWithoutPasswords` that is the two checks on the loaded page and the "1 Entra users imported." check. For the last one I read the body into a local first, because `Explain` takes a synchronous action. The database assertions afterwards read local state through `DbAsync` and keep their plain form. In `DirectoryErrorsShowOnThePage` the "could not be read" and "401" checks go inside `Explain`. The first block of that test uses a `TestApp` without any stand-in, so it stays as it is. Every assertion keeps its expected text and its strength. A passing run behaves exactly as before, and only the failure message grows.

Two examples. Suppose the script raises on startup. Today `ReadLine` returns null, `Start` returns a `StandIn` anyway, and the test fails on "5 Entra users loaded." against a page that reports a read failure. The traceback appears, if at all, in the host console. With the change, `Start` throws "The stand-in directory on port N exited with code 1 before it was ready." followed by the `stderr:` lines of the traceback, and the test never reaches the app. Second, suppose the wrong-secret app is rejected with some other status. Today xUnit shows the missing "401" and the page. With the change the same failure also carries the stand-in's request log, so the request the process received and the status it returned sit next to the page text.

A few edge cases. If the process exits after printing its first line, the background reader hits end of stream and stops quietly. A later `Explain` failure then shows whatever it wrote before it died. `Log` takes a snapshot of the queue at the moment of failure, so lines that arrive later are simply missing, which is harmless. Killing the process in `Dispose` while the output task is reading ends the read with null or with the caught disposal exception. The error-data handler ignores the final null `Data` that marks end of stream.

No new test case is needed to pin this down. These are diagnostics for existing tests, and every existing check keeps its expected values, so the suite passes exactly as before. The file's header comment gets one sentence saying that the process output is kept and shown with failures, and the `StandIn` summary says the same. Both stay true after the change.

@@ -3,8 +3,11 @@
  * loading and importing users from the Entra directory. Directory tests start a Python process
  * that serves directory data on a free local port and point a TestApp at it through the
  * Authentication settings, which must be set before the app's first request. Database state is
- * checked through TestApp.DbAsync after the posts.
+ * checked through TestApp.DbAsync after the posts. Everything the Python process writes is kept,
+ * so a failing check on a directory page, or a process that never gets ready, shows its output.
  */
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -79,16 +82,20 @@
         });
 
         var loaded = await (await client.PostFormAsync($"{Page}?handler=LoadEntra", Page)).Content.ReadAsStringAsync();
-        // The count covers every page the directory returns.
-        Assert.Contains("5 Entra users loaded.", loaded);
-        Assert.Contains("eva.berg@contoso.example", loaded);
+        standIn.Explain(() =>
+        {
+            // The count covers every page the directory returns.
+            Assert.Contains("5 Entra users loaded.", loaded);
+            Assert.Contains("eva.berg@contoso.example", loaded);
+        });
 
         // Three names are ticked: one already stored locally, one new, and one not among the
         // loaded users.
         var imported = await client.PostFormAsync($"{Page}?handler=ImportEntra", Page, ("SelectedEntraUsers", "ben.stone@contoso.example"),
             ("SelectedEntraUsers", "cara.diaz@contoso.example"), ("SelectedEntraUsers", "nobody@contoso.example"));
         // Only cara counts as imported, and the name that was never loaded is ignored.
-        Assert.Contains("1 Entra users imported.", await imported.Content.ReadAsStringAsync());
+        var importedPage = await imported.Content.ReadAsStringAsync();
+        standIn.Explain(() => Assert.Contains("1 Entra users imported.", importedPage));
         var users = await app.DbAsync(db => db.SystemUsers.Where(user => user.UserName != "admin").OrderBy(user => user.UserName).ToListAsync());
         Assert.Equal(["ben.stone@contoso.example", "cara.diaz@contoso.example"], users.Select(user => user.UserName));
         // The existing ben row also ends up with Source Entra and no password hash, so its local
@@ -112,12 +119,18 @@
         // The process was started expecting the secret "secret", so an app configured with "wrong"
         // is turned away and the page shows the 401 status.
         var page = await (await (await wrongSecret.SignInAsync()).PostFormAsync($"{Page}?handler=LoadEntra", Page)).Content.ReadAsStringAsync();
-        Assert.Contains("could not be read", page);
-        Assert.Contains("401", page);
-    }
-
-    /// <summary>The stand-in directory (stubs/entra_directory.py) on a free port, killed on dispose.</summary>
-    private sealed class StandIn(Process process, string url) : IDisposable
+        standIn.Explain(() =>
+        {
+            Assert.Contains("could not be read", page);
+            Assert.Contains("401", page);
+        });
+    }
+
+    /// <summary>
+    /// The stand-in directory (stubs/entra_directory.py) on a free port, killed on dispose. Every
+    /// line the process writes is kept so that a failing check can show what the process saw.
+    /// </summary>
+    private sealed class StandIn(Process process, string url, ConcurrentQueue<string> output) : IDisposable
     {
         public static StandIn Start()
         {
@@ -129,14 +142,47 @@
             listener.Stop();
             // Walks up from the test output folder until a folder containing stubs is found.
             var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root.FullName, "stubs"))) root = root.Parent!;
+            while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
+                root = root.Parent ?? throw new InvalidOperationException($"No stubs folder was found in {AppContext.BaseDirectory} or any folder above it.");
             var stubs = Path.Combine(root.FullName, "stubs");
-            var process = Process.Start(new ProcessStartInfo("python3", [Path.Combine(stubs, "entra_directory.py"), $"{port}", "client", "secret", Path.Combine(stubs, "entra_users.json")])
-                { RedirectStandardOutput = true })!;
+            var script = Path.Combine(stubs, "entra_directory.py");
+            var arguments = new[] { script, $"{port}", "client", "secret", Path.Combine(stubs, "entra_users.json") };
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", arguments)
+                    { RedirectStandardOutput = true, RedirectStandardError = true })!;
+            }
+            catch (Win32Exception error)
+            {
+                throw new InvalidOperationException($"python3 could not be started to run {script}.", error);
+            }
+            // Standard error is read as it arrives, so a traceback or request log is kept for the
+            // test instead of going to the test host's console.
+            var output = new ConcurrentQueue<string>();
+            process.ErrorDataReceived += (_, line) => { if (line.Data is not null) output.Enqueue($"stderr: {line.Data}"); };
+            process.BeginErrorReadLine();
             // Reading one line of standard output waits until the process has written its first
-            // line before the URL is handed out.
-            process.StandardOutput.ReadLine();
-            return new(process, $"http://127.0.0.1:{port}");
+            // line before the URL is handed out. A process that ends first leaves nothing to read,
+            // and its exit code and error output say why.
+            var first = process.StandardOutput.ReadLine();
+            if (first is null)
+            {
+                process.WaitForExit();
+                var message = $"The stand-in directory on port {port} exited with code {process.ExitCode} before it was ready."
+                    + $"{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
+                process.Dispose();
+                throw new InvalidOperationException(message);
+            }
+            output.Enqueue($"stdout: {first}");
+            // The rest of standard output is kept too, which also stops the pipe from filling up.
+            var reader = process.StandardOutput;
+            _ = Task.Run(() =>
+            {
+                try { while (reader.ReadLine() is { } line) output.Enqueue($"stdout: {line}"); }
+                catch (ObjectDisposedException) { }
+            });
+            return new(process, $"http://127.0.0.1:{port}", output);
         }
 
         /// <summary>
@@ -151,6 +197,22 @@
             return app;
         }
 
+        /// <summary>Everything the process has written so far, one line per entry.</summary>
+        public string Log => output.IsEmpty ? "(the stand-in directory wrote nothing)" : string.Join(Environment.NewLine, output);
+
+        /// <summary>
+        /// Runs the assertions and, if one fails, fails again with the process output attached,
+        /// since a page that only reports a directory error does not show what the process saw.
+        /// </summary>
+        public void Explain(Action assertions)
+        {
+            try { assertions(); }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException($"{failure.Message}{Environment.NewLine}Stand-in directory output:{Environment.NewLine}{Log}", failure);
+            }
+        }
+
         /// <summary>
         /// Kill stops the process when the test that started it ends.
         /// </summary>
